Opening the data service connection can only be bounded by the cancellation token the caller passes. If the hub never answers and nobody cancels, the wait has no end. Whoever creates the client should be able to state, optionally, how long opening may take. Running over should be reported as a timeout, distinct from a cancellation by the caller. Clients created without a limit must behave as today.

StartAsync hands the caller's token to the inner client and awaits the result. That token is the only thing in the method that can stop the wait. If a caller passes CancellationToken.None and the hub stays silent, nothing here ends the attempt. A caller could build a timed token, but would then receive an ordinary cancellation and have to work out whether the time ran out or somebody cancelled.

The limit belongs in CreateDataServiceClient, because that is where the hub address and the token provider are already chosen, and because it returns IDataServiceClient. An extra StartAsync overload on the class would be out of reach through that interface unless the interface grew too. An optional last parameter, startTimeout, keeps the existing creation call in DataServiceManager compiling and gives it a client with no limit. I store the value in a private property set by the factory, so the protected constructor keeps its signature for any subclass.

With a limit, StartAsync creates a source linked to the caller's token, calls CancelAfter on it and passes the linked token to the inner client. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. A cancellation by the caller therefore still surfaces as a cancellation, even if the limit expires at nearly the same moment. A cancellation from some unrelated token, with neither of these signalled, also passes through unchanged. The original exception is kept as the inner one.

Take a limit of 30 seconds, CancellationToken.None and a hub that never replies. Today the inner start receives a token that can never be cancelled, so the await may never finish. With the limit, the linked token is cancelled after 30 seconds and, once the inner client reacts to it, the caller gets a TimeoutException saying the connection did not open within 00:00:30. With startTimeout left null, the same call goes straight to the inner client with the caller's own token, as it does now. A zero limit cancels at once, and Timeout.InfiniteTimeSpan never expires. CancelAfter rejects other negative values when the start is attempted.

Two things depend on the inner client and still have to be checked. It has to honour the token while connecting, which it probably does since it accepts one. It also must not hold on to that token once the start has completed, because the linked source is disposed at that point; the disposal also stops the timer, so a late expiry cannot disturb an open connection. Tests should pin down the timeout case, a caller cancelling before the limit, a start that succeeds in time, and the unlimited path receiving the caller's token itself. The header comment says every other member passes straight through, so it needs to mention the exception for StartAsync.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Almetia data service client behind IDataServiceClient. CreateDataServiceClient builds
  * the inner client with a token callback that refreshes authentication before reading the access
- * token. Every other member, including state and its change event, passes straight through to that
- * inner client. StartAsync opens the connection, the Add and Remove methods manage callbacks for
+ * token. Apart from the optional time limit on StartAsync, every other member, including state and
+ * its change event, passes straight through to that inner client.
+ * StartAsync opens the connection, the Add and Remove methods manage callbacks for
  * project and object changes, and DisposeAsync ends it.
  */
 using Almetia.DataService.Client;
@@ -57,10 +58,17 @@
         {
             this.dataServiceClient = dataServiceClient;
         }
+
+        /// <summary>
+        /// Longest time StartAsync may take. Null means no limit.
+        /// </summary>
+        private TimeSpan? StartTimeout { get; set; }
+
         public static IDataServiceClient CreateDataServiceClient(string hubUri,
             IUserCredentialsProvider userCredentialsProvider,
             IAuthFlow authFlow,
-            Func<CancellationToken> cancellationTokenProvider)
+            Func<CancellationToken> cancellationTokenProvider,
+            TimeSpan? startTimeout = null)
         {
             // The inner client calls this async callback whenever it needs a token. The auth check
             // and refresh is awaited first, so the token read afterwards is the refreshed one. If
@@ -75,7 +83,7 @@
                 cancellationTokenProvider,
                 CoreLoggerFactory.Instance.GetLogger(typeof(AlmetiaDataServiceClient)));
             // Returned as the interface, so callers see only IDataServiceClient.
-            return new DataServiceClient(clientWithMetadataPassing);
+            return new DataServiceClient(clientWithMetadataPassing) { StartTimeout = startTimeout };
         }
 
         /// <summary>
@@ -115,9 +123,31 @@
             await dataServiceClient.RemoveAllProjectDeletedCallbacks();
         }
 
+        /// <summary>
+        /// Opens the connection. Throws a TimeoutException when a start timeout was set at creation
+        /// and it expires before the caller cancels.
+        /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
-            await dataServiceClient.StartAsync(cancellationToken);
+            if (StartTimeout == null)
+            {
+                await dataServiceClient.StartAsync(cancellationToken);
+                return;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(StartTimeout.Value);
+                try
+                {
+                    await dataServiceClient.StartAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The data service connection did not open within {StartTimeout.Value}.", ex);
+                }
+            }
         }
 
         public async Task DisposeAsync()
